When a row or column shifts, each room's move events fire while the grid is only partly updated. A listener that reads the room grid, such as pathfinding, can meet one room in two cells and miss another. Move events should fire only once the whole line sits in its new places.

Today the shift loop in HandleDragEvent does two things for each room in turn. It writes the room into its new cell of `rooms` and places it. Then it raises `OnRoomGotNewPosEvent` and `OnRoomMoveEvent` for that room. The later rooms of the line are not moved yet at that point. Take a row [A, B, C] with step 1. At i = 0 the loop writes A to column 1 and fires A's events, so the grid reads [A, A, C]: A sits in two cells and B has vanished. It only becomes [C, A, B] after the last pass. Code elsewhere in the program builds paths from `roomManager.rooms.ToArray()`, and a character probably reacts to room moves by recomputing its path. So a listener can work from a broken grid.

The clean cure is to split the work. First the whole line is settled in the grid, then the events are announced. I move the grid writing into a small private helper, ShiftLine. It takes the line, the direction, the fixed row or column index and the step, and it does the same index arithmetic and PlaceRoom calls as the loop does now. HandleDragEvent calls it and then walks the line a second time to raise the per-room events. I could have kept a single method with two loops, but the helper keeps the drag-settling logic readable and the grid update in one spot.

The wrap flag can no longer come from `newIndex != i + step` inside the event loop without redoing the arithmetic. Since step is only ever 1 or -1, the wrapping room is the last one for step 1 and the first one for step -1. For a one-room line the old test gave wrap = true, because newIndex is 0 and i + step is 1 or -1. The new test also gives true, since i == 0 == Length - 1. The fixed index is read from target.Position before the shift. For a row shift only the column changes, and for a column shift only the row changes, so the value is the same either way.

The events keep their order per room, their arguments and their count. The row/column moved event, RegisterMoveEvent and the log line still follow afterwards. A test should shift a three-room row right and check that, inside the first `OnRoomMoveEvent`, the grid already reads [C, A, B] and only C is flagged as wrapped.

@@ -91,20 +91,11 @@
 
 		// Rows count down the screen, so a drag upwards moves a column's rooms to lower rows.
 		int step = (amount > 0) == horizontal ? 1 : -1;
+		// Settle the whole line in the grid first, so listeners never see a room in two places.
+		ShiftLine(line, horizontal, horizontal ? target.Position.row : target.Position.col, step);
 		for (int i = 0; i < line.Length; i++)
 		{
-			int newIndex = (i + step + line.Length) % line.Length;
-			bool wrap = newIndex != i + step;
-			if (horizontal)
-			{
-				rooms[newIndex, target.Position.row] = line[i];
-				PlaceRoom(line[i], target.Position.row, newIndex);
-			}
-			else
-			{
-				rooms[target.Position.col, newIndex] = line[i];
-				PlaceRoom(line[i], newIndex, target.Position.col);
-			}
+			bool wrap = step > 0 ? i == line.Length - 1 : i == 0;
 			GameEvents.OnRoomGotNewPosEvent(line[i], line[i].Position);
 			GameEvents.OnRoomMoveEvent(line[i], wrap);
 		}
@@ -122,6 +113,27 @@
 	}
 
 	/// <summary>
+	/// Moves every room of a row or column one place along it by step, wrapping at the ends.
+	/// </summary>
+	void ShiftLine(Room[] line, bool horizontal, int index, int step)
+	{
+		for (int i = 0; i < line.Length; i++)
+		{
+			int newIndex = (i + step + line.Length) % line.Length;
+			if (horizontal)
+			{
+				rooms[newIndex, index] = line[i];
+				PlaceRoom(line[i], index, newIndex);
+			}
+			else
+			{
+				rooms[index, newIndex] = line[i];
+				PlaceRoom(line[i], newIndex, index);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The grid row by row, rows split by " / ".
 	/// </summary>
 	public string Describe()
